Seven of the form's frame tests (configuration, device configuration, card read, transaction response, transaction messages, TLV request and display message) click the button and look only at what the PIN pad replies. The pad's reply depends on little more than the command, so these tests still pass if the form sends the wrong data or drops bytes. Each of them should also confirm that the frame the pad received carries exactly the command and data bytes held in its box, as the activation test already does for its own frame.

Each of the seven frame tests has the same shape. It clicks the button, compares the reply box with an expected string, clicks again inside `pad.SinRespuesta` to cover the path where the pad stays silent, and then calls `Falla` with a broken frame. None of them asks the pad what arrived. The replies show that the pad answers according to the command. The configuration reply carries 43 46 30, the device configuration reply 43 46 31, and the card read answers with the canned `Tarjeta` frame. So a form that corrupted the data bytes, sent a stale box, or cut a frame short would still get the same acknowledgement, and every one of these tests would stay green.

This is a test bug, not a form bug. The tests claim to cover sending the frame, but the only thing they check is the reply, so the main job of each button is never verified. `ActivarPinPadEnviaLaConfiguracionDelFormulario` shows what the missing check looks like. It compares `"CF0 " + Datos(Caja("txtConfiguracion").Text)` with `pad.Recibido("CF0")`. `RemoverTarjeta` and `EnviarMensaje` do the same with literal data. The seven button tests just never took that step.

I want each of the seven tests to assert that the pad logged the frame from its box, byte for byte. Writing seven literal expectations like the ones in `RemoverTarjeta` would copy the form's default contents into the test, and would also mean knowing which command each default box holds. The transaction box is a case in point: its reply is an RMV frame, and that tells me nothing about the command it sends. Deriving the expectation from the box itself avoids both problems. The frame format is already encoded in `Datos`: six bytes of header, which are the STX, three command bytes and two length bytes, then the data, then ETX and LRC. So the command sits at character offsets 3, 6 and 9, two hex digits each, and the data comes from `Datos`.

I will add one private helper that takes the box name, reads its text, decodes the three command bytes with `Convert.ToByte(..., 16)` into characters, and asserts that `pad.Recibido(comando)` equals the command, a space and the data bytes. It lives next to `Datos` and follows the file's Spanish naming. I considered a helper that does the whole click, reply, silence and failure sequence per test. That would change seven test bodies to add a single assertion, and it would hide the reply expectations, which are the most readable part of each test. A single added line per test keeps the existing checks exactly as they are.

Case matters in the comparison. The pad's log writes hex in upper case: the expected RMV and DSP strings contain 6D, 6F and 4F. The form's own text is not guaranteed to follow that. The `Tarjeta` reply shows `3d` in lower case, so a box may well hold lower-case digits. Upper-casing `Datos(trama)` before comparing makes the check about the bytes and not their spelling. It cannot hide a real difference, because the pad's side is already upper case. The command needs no such care, since it is decoded to characters.

Ordering matters too. `pad.Limpiar()` runs in the constructor, so each test starts with an empty log. The helper is called right after the first `Assert.Equal`. At that point only the good frame has been sent: the `SinRespuesta` click has not happened yet, and `Falla` has not yet overwritten the box with "02 4". Called after `Falla`, the helper would read "02 4" from the box and throw inside `Substring`. Called after the silent click, it would depend on which of two identical frames `Recibido` picks. Placing it between the two avoids both problems.

Take the example frame from the `Datos` comment, "02 41 42 43 00 01 55 03 17". The helper decodes 41 42 43 to "ABC" and expects "ABC 55". Today, a form that sent 56 instead of 55 would get the same ACK for command ABC and the test would pass. With the new line, `Recibido("ABC")` returns "ABC 56" and the assertion fails. For the configuration box, the decoded command is "CF0". That matches both the command in the pad's reply and the literal the activation test already uses, so the two tests agree on what that frame should look like.

The helper relies on the box texts having the same single-spaced layout that `Datos` already assumes. `CalcularLongitud` and the activation test run `Datos` over the transaction and configuration boxes, so those two are certainly in that form. The chip, message, TLV, display and device configuration boxes probably are as well, since the form turns all of them into bytes the same way, but that still has to be confirmed when the tests run. If a box carried trailing whitespace, `Datos` would cut in the wrong place and the new assertion would say so. That is a useful thing to learn about the defaults anyway.

Nothing is loosened. Every existing `Assert.Equal`, `SinRespuesta` and `Falla` call stays where it is and checks what it checks today. The helper reads only the box text and the pad log, so it does not affect the form or the later clicks. The activation test keeps its explicit "CF0 " form. It could use the helper, but its literal documents that the activation sends the configuration frame, and I leave it alone.

I am not adding the same check to the DLL tests in this pass. `RemoverTarjeta`, `EnviarMensaje` and `LecturaDeChipEnviaElMonto` already inspect what the pad received. The band read and the amount calculation do not take a frame from a box, so the helper does not apply to them.

The new assertion pins down three things per button: the three command characters the form put after the STX, the exact run of data bytes between the length field and the ETX, and that this data equals what the user sees in the box at click time. That last point is what a user of the tool depends on.

The work is seven single-line insertions, one in each frame test just after its reply assertion, plus the helper with a short comment that states the layout it assumes and why the data is upper-cased.

@@ -70,10 +70,24 @@
             return trama.Substring(18, trama.Length - 24);
         }
 
+        // Checks that the pad logged the frame held in a box: its command is the three bytes after
+        // the STX, and the pad writes the data bytes in upper-case hex whatever case the box uses.
+        private void Llego(string caja)
+        {
+            string trama = Caja(caja).Text;
+            string comando = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                comando += (char)Convert.ToByte(trama.Substring(3 * i, 2), 16);
+            }
+            Assert.Equal(comando + " " + Datos(trama).ToUpperInvariant(), pad.Recibido(comando));
+        }
+
         [Fact]
         public void EnviarConfiguracion()
         {
             Assert.Equal("06 02 43 46 30 00 01 00 03 37", Clic("btnConfiguración", "txtRespuesta1"));
+            Llego("txtConfiguracion");
             Assert.True(pad.SinRespuesta(() => Clic("btnConfiguración", "txtRespuesta1")));
             Falla("btnConfiguración", "txtConfiguracion", "02 4");
         }
@@ -82,6 +96,7 @@
         public void EnviarConfiguracionEquipo()
         {
             Assert.Equal("06 02 43 46 31 00 01 00 03 36", Clic("btnConfEquipo", "txtRespEquipo"));
+            Llego("txtConfEquipo");
             Assert.True(pad.SinRespuesta(() => Clic("btnConfEquipo", "txtRespEquipo")));
             Falla("btnConfEquipo", "txtConfEquipo", "02 4");
         }
@@ -90,6 +105,7 @@
         public void LecturaDeBandaOChip()
         {
             Assert.Equal(Tarjeta, Clic("btnChip", "txtRespuesta2"));
+            Llego("txtchip");
             Assert.True(pad.SinRespuesta(() => Clic("btnChip", "txtRespuesta2")));
             Falla("btnChip", "txtchip", "02 4");
         }
@@ -99,6 +115,7 @@
         public void EnviarRespuesta()
         {
             Assert.Equal("\u0006\u0002RMV", Clic("btnTransaccion", "txtRespuesta3"));
+            Llego("txtTransaccion");
             Assert.True(pad.SinRespuesta(() => Clic("btnTransaccion", "txtRespuesta3")));
             Falla("btnTransaccion", "txtTransaccion", "02 4");
         }
@@ -107,6 +124,7 @@
         public void EnviarMsgsTransaccion()
         {
             Assert.Equal("06 02 49 43 31 00 01 00 03 39", Clic("btnmsgstrans", "txtRespmsgstras"));
+            Llego("txtmsgstrans");
             Assert.True(pad.SinRespuesta(() => Clic("btnmsgstrans", "txtRespmsgstras")));
             Falla("btnmsgstrans", "txtmsgstrans", "02 4");
         }
@@ -115,6 +133,7 @@
         public void SolicitarTlvTarjeta()
         {
             Assert.Equal("06 02 47 45 54 00 01 00 03 54", Clic("btntlv", "txtresptlv"));
+            Llego("txttlv");
             Assert.True(pad.SinRespuesta(() => Clic("btntlv", "txtresptlv")));
             Falla("btntlv", "txttlv", "02 4");
         }
@@ -123,6 +142,7 @@
         public void EnviarMensajeDisplay()
         {
             Assert.Equal("06 02 44 53 50 00 01 00 03 45", Clic("btnDSP", "txtrespDSP"));
+            Llego("txtDSP");
             Assert.True(pad.SinRespuesta(() => Clic("btnDSP", "txtrespDSP")));
             Falla("btnDSP", "txtDSP", "02 4");
         }
